The strip's closing background, its separator and its current-level marker take no clicks, yet each one goes through the full box path on every GUI event, including layout and mouse events where nothing is painted. This code runs several times per frame. Those pieces should cost almost nothing outside painting, while the strip looks the same, keeps the same width, and its buttons keep responding as they do now.

BackgroundBox, locationBox and SeparatorBox are purely decorative, but each calls GUI.Box whenever it is entered. In Unity's immediate mode that means once for every event, not once per frame: at least a layout pass and a repaint, plus one for each mouse or key event. On every one of them the code reads texture sizes, builds a Rect and enters GUI.Box, which claims a control ID and then paints only on repaint. BackgroundBox also reads PlanPanel.Instance.enabled three times: for the width, for the style, and again for the returned advance.

The tempting shortcut is to keep GUI.Box and skip it outside repaint. That is wrong here, because GUI.Box takes a control ID. If the separator claimed one on repaint but not on mouse down, controls drawn after it could get different IDs from one event to the next, and a button press relies on the ID being stable. So I draw with GUIStyle.Draw, which claims no ID at all, and only when Event.current.type is EventType.Repaint. The sequence is then the same for every event type. Later controls get different ID numbers than today, but consistently so, and I expect nothing to depend on the raw numbers.

The two void methods can simply return early. BackgroundBox cannot, because its result feeds the layout and must be right on every event. There I choose the style once, take the width from it, paint conditionally and always return x plus that width. The height still comes from backgroundStyle even when the long style is used, as it does now. I pass false for hover, active, on and focus, since these pieces have no state to show; the styles probably carry only a normal background, so the look should match, though that is worth a glance in the editor.

Take x = 500, a short background 40 wide and a long one 300 wide, during a mouse-move event with PlanPanel closed. Today the method reads enabled three times, reads the short width twice, calls GUI.Box, paints nothing and returns 540. With the new lines it reads enabled once and the width once, skips the drawing and returns 540. With PlanPanel open both return 800. For SeparatorBox at x = 500 with a separator 4 wide, the rect starts at 496 on repaint either way; on a layout event the new code returns before touching any texture.

A check should pin down that BackgroundBox returns the same advance for layout, mouse and repaint events, in both PlanPanel states, since a value that varied by event would make the strip's width flicker. It should also confirm that a button drawn after the separator still reacts to a full press and release, and that all three pieces appear where they do today. PlanPanel positions itself from this panel's rect and height, and nothing here alters how either is computed.

@@ -371,18 +371,22 @@
         /// </summary>
         private int BackgroundBox(int x)
         {
+            // The long background is used while PlanPanel is open, otherwise the short one. The
+            // drawn width and the returned advance both come from this one choice.
+            GUIStyle style = PlanPanel.Instance.enabled ? longBackgroundStyle : backgroundStyle;
+            int width = style.normal.background.width;
+
             // 绘制背景
-            GUI.Box(new Rect(x, 
-                0, 
-                PlanPanel.Instance.enabled ? longBackgroundStyle.normal.background.width : backgroundStyle.normal.background.width,
-                backgroundStyle.normal.background.height),
-                string.Empty,
-                PlanPanel.Instance.enabled ? longBackgroundStyle : backgroundStyle);
-
-            // The returned advance uses the same width choice as the drawn box: the long
-            // background while PlanPanel is open, otherwise the short one. The height always comes
-            // from the short style.
-            return x + (PlanPanel.Instance.enabled ? longBackgroundStyle.normal.background.width : backgroundStyle.normal.background.width);
+            // Painted on repaint only. GUIStyle.Draw takes no control ID, so skipping it on other
+            // events does not shift the IDs of later controls. The height always comes from the
+            // short style.
+            if (Event.current.type == EventType.Repaint)
+            {
+                style.Draw(new Rect(x, 0, width, backgroundStyle.normal.background.height),
+                    false, false, false, false);
+            }
+
+            return x + width;
         }
 
         /// <summary>
@@ -910,13 +914,16 @@
         /// </summary>
         private void locationBox(int x)
         {
+            // Painted on repaint only, without a control ID, as in BackgroundBox.
+            if (Event.current.type != EventType.Repaint)
+                return;
+
             // 绘制背景
-            GUI.Box(new Rect(x - buttonDeprecatedBack.normal.background.width,
+            locationStyle.Draw(new Rect(x - buttonDeprecatedBack.normal.background.width,
                 separatorStyle.normal.background.height - 6 - locationStyle.normal.background.height,
                 locationStyle.normal.background.width,
                 locationStyle.normal.background.height),
-                string.Empty,
-                locationStyle);
+                false, false, false, false);
         }
 
         /// <summary>
@@ -924,13 +931,16 @@
         /// </summary>
         private void SeparatorBox(int x)
         {
+            // Painted on repaint only, without a control ID, as in BackgroundBox.
+            if (Event.current.type != EventType.Repaint)
+                return;
+
             // 绘制背景
-            GUI.Box(new Rect(x - separatorStyle.normal.background.width,
+            separatorStyle.Draw(new Rect(x - separatorStyle.normal.background.width,
                 0,
                 separatorStyle.normal.background.width,
                 separatorStyle.normal.background.height),
-                string.Empty,
-                separatorStyle);
+                false, false, false, false);
         }
 
         /// <summary>
